One stray reference in the old data can cost a whole project. If the creator, a member or a member's role was never imported, or a member's security XML is malformed, the project row is aborted. The same happens when a user is listed twice or an auto-assign user ID is not a number. Later, a single rejected payment or notification rule stops everything after it. Import the project anyway: fall back to a default or leave out just the affected part, and show a warning for each. A project must still end up with a project manager. Existing warnings and results for clean data stay unchanged.

The project import already has a clear habit for data it cannot use: it warns on EP4UpgradeForm and carries on with a default or without the value. Missing workflow records make the administrator the creator, and an auto-assign user that cannot be matched becomes null. A handful of spots do not follow that habit, and each of them throws away far more than the bad value.

The cost goes beyond the project itself. The task import looks up its project in ProjectIDMatch, so a project that never reaches that map probably takes its tasks with it. The same import reads ProjectMemberMatch with TryGetValue, so a member who is absent from a project is something it is prepared for, while an absent project is much worse.

The first spot is the creator. The earliest workflow record with Action 1 is found, and its UserID goes straight into the UserIDMatch indexer. If that user was not imported, the indexer throws KeyNotFoundException. The branch just above, for a project with no creation record at all, warns and uses user 1. Having a record that names an unknown user is no worse than having no record, so I give it the same answer: user 1 and a warning that names the old ID.

The members are the second spot, with four ways to fail. An unknown user and an unknown role both throw from an indexer, a user listed twice throws from Dictionary.Add, and a Security column that is not well-formed XML throws from LoadXml. All four abort the project row. I want each to touch only the member concerned.

For an unknown user there is nothing to store, so the member is skipped. For an unknown role I also skip. The only default role in view is the project manager one, and handing that out because a role is unknown would give the person more than they had. For a user listed twice I keep the first record and skip the rest, which needs no guess about how to merge two permission sets.

Malformed security XML is different, because user and role are both known there. Dropping the member would lose good data, so I keep the member and take ProjectServiceUtility.GetDefaultPermissionsSet for the mapped role. Today that method is called with the default manager role, and it returns what the permission dictionary holds. That it gives a sensible set for every imported role is probably true from its name, but it still has to be checked.

These checks have to run before the permissions are evaluated, so the user and role lookups move to the top of the loop and the later lookups go away. This also settles a trap with adminFound. At present it is set as soon as a member has source role 2, before the user lookup. If I only turned the lookup into a skip, a skipped manager would still count as found, and the project would have no manager. The flag is therefore set only after user and role are both known.

Take a project with two members: old user 5 with role 2, and old user 9 with role 3, where the map holds 9 to 14 but nothing for 5, and both roles are mapped. Under the present lines adminFound becomes true, the lookup for 5 throws, and the project is lost. Under the new lines user 5 is skipped with a warning, user 14 is added with its mapped role, and adminFound stays false. User 1 then gets the default project manager role through the existing fallback, with its usual warning.

The third spot is auto-assign. A missing node or a missing userID attribute already gives a warning, but a value such as "abc" goes into Convert.ToInt32 and throws FormatException. An empty string does the same, and a number too large for an int throws OverflowException. With Int32.TryParse all three become a warning and null. A value of "0" still means no autoassign without any warning, and a valid mapped ID such as "9" still gives 14.

That block exists twice, once for issues and once for requests, with texts that differ only in one word. Writing the new check into both copies would make the duplication worse, so I pull reading and mapping into two small helpers that take the word as an argument. I keep them as two steps on purpose. Today both reading warnings come before both mapping warnings, and one combined helper would shuffle that order whenever the issue user is unknown and the request node is missing. The wording also differs between the steps, "issues" when reading and "issue" when mapping, so the callers pass each form as it stands.

The last two spots come once the project has its new ID. A payment or expense whose insert is refused throws out of the loop, which loses the remaining items and all notification rules. For a notification rule, only notifications_duplicate_name_error is tolerated, and anything else is rethrown although the project is already stored. Here I catch MessageRegistrationException for each item, warn with its message and move on. The duplicate-name text stays as it is.

I considered wrapping each section in a broad catch for Exception, which would be shorter. I rejected it because it would also swallow a lost database connection or a plain programming error and report it as a skipped item, over and over. MessageRegistrationException is the type the import already treats as a refusal by the service, so anything else still surfaces as it does today. The same goes for values such as a null RoleID, which still fail in Convert.ToInt32.

One consequence needs a check. A user who is known but skipped for an unknown role may still be named in the auto-assign config, and the ID would be passed on without a membership. Nothing in the auto-assign lines compares the two today, so this combination is probably already possible with old data, but I would confirm that the project insert accepts it. Messages stay as they are: without a poster or a task there is nothing to attach them to, and the header comment should say that this case still throws.

Tests should pin a project with an unknown creator, an unknown member, an unknown role, a repeated member and broken security XML, each imported with one new warning for its cause. The skipped-manager case deserves its own test, asserting that user 1 is manager. For auto-assign I would cover "abc", an empty value, "0" and a valid ID, and check that the order of the old warnings holds when the issue user is unknown and the request node is absent. A refused payment followed by a good one, and a refused rule followed by a good one, should show that the second is stored. A clean project must produce the same parameters and no new warnings.

@@ -6,8 +6,8 @@
  * imports (UserImport, TaskImport, StatusImport, PriorityImport, CustomerImport, RoleImport,
  * CustomFieldsImport), so those must be filled before these delegates run. ProjectImport also
  * records its own old-to-new project ID map and saved member sets for later use. Values that
- * cannot be mapped are either replaced by a default with a warning on EP4UpgradeForm, or cause an
- * exception for that row.
+ * cannot be mapped are replaced by a default, or left out, with a warning on EP4UpgradeForm. A
+ * message whose poster or task cannot be mapped causes an exception for that row instead.
  */
 using System;
 using System.Data;
@@ -109,6 +109,51 @@
         }
 
         /// <summary>
+        /// Reads the old user ID from an autoassign node. A missing node, a missing userID attribute
+        /// and a value that is not a number each give a warning and null.
+        /// </summary>
+        static int? ReadAutoAssignUserID(XmlNode node, string itemsName, object projectName)
+        {
+            if (node == null)
+            {
+                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no autoassign detected for {0} for '{1}' project, assuming no autoassign", itemsName, projectName));
+                return null;
+            }
+
+            XmlAttribute userIDAttr = node.Attributes["userID"];
+            if (userIDAttr == null)
+            {
+                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no value detected in {0} autoassign config for '{1}' project, assuming no autoassign", itemsName, projectName));
+                return null;
+            }
+
+            int userID;
+            if (!Int32.TryParse(userIDAttr.Value, out userID))
+            {
+                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The value '{0}' in {1} autoassign config for '{2}' project is not a user ID, assuming no autoassign", userIDAttr.Value, itemsName, projectName));
+                return null;
+            }
+            return userID;
+        }
+
+        /// <summary>
+        /// Translates an old autoassign user ID to the new one. A stored 0 means no autoassign. An
+        /// ID that cannot be matched gives a warning and null.
+        /// </summary>
+        static int? MapAutoAssignUserID(int? userID, string itemName, object projectName)
+        {
+            if (userID == null || userID == 0)
+                return null;
+
+            int newUserID;
+            if (UserImport.UserIDMatch.TryGetValue(userID.Value, out newUserID))
+                return newUserID;
+
+            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no user corresponding to ID={0} in {1} autoassign config for '{2}' project, assuming no autoassign", userID.Value, itemName, projectName));
+            return null;
+        }
+
+        /// <summary>
         /// Runs a query with exactly one parameter and appends its rows to the given table.
         /// SqlDataAdapter.Fill opens the connection itself if it is closed, and closes it again
         /// afterwards.
@@ -123,7 +168,9 @@
         /// <summary>
         /// The delegate builds one large parameter set per project and inserts it, retrying with a
         /// shorter description when the row is too large. After that it records the ID mappings and
-        /// inserts payments, expenses and notification rules against the new project ID.
+        /// inserts payments, expenses and notification rules against the new project ID. Members,
+        /// budget items and rules that cannot be carried over are left out with a warning, so that
+        /// they do not cost the whole project.
         /// </summary>
         public static void ImportProjects(SqlConnection ep4DBConnection)
         {
@@ -148,16 +195,18 @@
                     {
                         dtworkflow.DefaultView.RowFilter = "Action = 1";
                         // The view has a filter but no Sort, so it keeps the WflID order of the
-                        // query and [0] is the earliest matching record. Its UserID is read with
-                        // the map indexer, which throws KeyNotFoundException if that user was not
-                        // imported.
+                        // query and [0] is the earliest matching record. If its user was not
+                        // imported, user 1 becomes the creator, as when there is no record.
                         if (dtworkflow.DefaultView.Count < 1)
                         {
                             EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("Project '{0}' does not have 'creation' workflow record; assuming that project creator is administrator", row["Name"]));
                             currentUserID = 1;
                         }
-                        else
-                            currentUserID = UserImport.UserIDMatch[Convert.ToInt32(dtworkflow.DefaultView[0]["UserID"])];
+                        else if (!UserImport.UserIDMatch.TryGetValue(Convert.ToInt32(dtworkflow.DefaultView[0]["UserID"]), out currentUserID))
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The creator ID={0} of project '{1}' is not identified; assuming that project creator is administrator", dtworkflow.DefaultView[0]["UserID"], row["Name"]));
+                            currentUserID = 1;
+                        }
                     }
                     //Common information
                     parameters.Add("CurrentUserID", currentUserID);
@@ -260,32 +309,63 @@
 
                     #region Project member section
                     DataTable projectMembers = new DataTable();
-                    // The join with TT_Users supplies DisplayName, which is used only in the
-                    // context text for permission lookups.
+                    // The join with TT_Users supplies DisplayName, which is used in the context
+                    // text for permission lookups and in the warnings about members.
                     FillTable(projectMembers, "SELECT TT_ProjectMembers.*, TT_Users.DisplayName FROM TT_ProjectMembers, TT_Users WHERE TT_ProjectMembers.UserID=TT_Users.UserID AND ProjectID=@ProjectID", "@ProjectID", row["ProjectID"], ep4DBConnection);
 
                     // Both dictionaries are keyed by the new user ID: the first holds the new role
-                    // ID and the second the permission set. Add throws if the same user appears
-                    // twice in one project.
+                    // ID and the second the permission set. If the same user appears twice in one
+                    // project, only the first record is used.
                     Dictionary<int, int> newProjectMembers = new Dictionary<int, int>();
                     Dictionary<int, Dictionary<String, object>> newProjectMemberPermissions = new Dictionary<int, Dictionary<string, object>>();
 
-                    // Set when any member has source role 2. If it stays false, user 1 is made
-                    // project manager after the loop.
+                    // Set when a member that is not skipped has source role 2. If it stays false,
+                    // user 1 is made project manager after the loop.
                     bool adminFound = false;
                     foreach (DataRow projectMember in projectMembers.Rows)
                     {
+                        // A member without a known user or role is left out, and the rest of the
+                        // project is still imported.
+                        int newUserID;
+                        if (!UserImport.UserIDMatch.TryGetValue(Convert.ToInt32(projectMember["UserID"]), out newUserID))
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The user ID={0} of member '{1}' is not identified for project '{2}', skipping the member", projectMember["UserID"], projectMember["DisplayName"], row["Name"]));
+                            continue;
+                        }
+                        if (newProjectMembers.ContainsKey(newUserID))
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The member '{0}' is listed more than once in project '{1}', keeping the first record", projectMember["DisplayName"], row["Name"]));
+                            continue;
+                        }
+
+                        int ep4RoleID = Convert.ToInt32(projectMember["RoleID"]);
+                        int newRoleID;
+                        if (!RoleImport.RoleIDMatch.TryGetValue(ep4RoleID, out newRoleID))
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The role ID={0} of member '{1}' is not identified for project '{2}', skipping the member", ep4RoleID, projectMember["DisplayName"], row["Name"]));
+                            continue;
+                        }
+                        newProjectMembers.Add(newUserID, newRoleID);
+                        if (ep4RoleID == 2)
+                            adminFound = true;
+
                         // evaluate new project member permission set
                         Dictionary<String, object> permissionSet = new Dictionary<string, object>();
 
                         XmlDocument ep4Security = new XmlDocument();
-                        // The member's Security column must hold well-formed XML. Unlike the
-                        // auto-assign XML further down, a parse error is not caught here.
-                        ep4Security.LoadXml(projectMember["Security"].ToString());
-
-                        int ep4RoleID = Convert.ToInt32(projectMember["RoleID"]);
-                        if (ep4RoleID == 2)
-                            adminFound = true;
+                        // When the Security column is not well-formed XML, the member keeps its
+                        // role and gets the default permission set of that role.
+                        try
+                        {
+                            ep4Security.LoadXml(projectMember["Security"].ToString());
+                        }
+                        catch (XmlException)
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The permissions of member '{0}' of project '{1}' cannot be read, assuming default permissions for the role", projectMember["DisplayName"], row["Name"]));
+                            newProjectMemberPermissions.Add(newUserID, ProjectServiceUtility.GetDefaultPermissionsSet(newRoleID));
+                            continue;
+                        }
+
                         // This static context on UpgraderHelper is reassigned for each member
                         // before that member's GetPermission calls, so the order of these two
                         // steps matters.
@@ -330,18 +410,13 @@
 
                         permissionSet.Add("CanManage", UpgraderHelper.GetPermission(ep4Security, "Assign"));
 
-                        // The indexer throws KeyNotFoundException for a member whose user was not
-                        // imported. That aborts the whole project row, not just this member.
-                        int newUserID = UserImport.UserIDMatch[Convert.ToInt32(projectMember["UserID"])];
-
-                        // The source role must have been imported by RoleImport, or the indexer
-                        // throws.
-                        newProjectMembers.Add(newUserID, RoleImport.RoleIDMatch[ep4RoleID]);
+                        // The member itself was added above, once its user and role were known.
                         newProjectMemberPermissions.Add(newUserID, permissionSet);
                     }
 
-                    // Without a role-2 member, user 1 gets the default project manager role and
-                    // its default permission set. An existing membership of user 1 is overwritten;
+                    // Without a role-2 member, or when every such member was skipped above, user 1
+                    // gets the default project manager role and its default permission set. An
+                    // existing membership of user 1 is overwritten;
                     // otherwise user 1 is added as a new member. Either way a warning is shown.
                     if (!adminFound)
                     {
@@ -384,65 +459,17 @@
                     {
                     }
 
-                    int? bugsUserID = null;
-                    int? requestsUserID = null;
-                    if (bugsNode == null)
-                        EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no autoassign detected for issues for '{0}' project, assuming no autoassign", row["Name"]));
-                    else
-                    {
-                        // A missing userID attribute gives a warning. A non-numeric value is not
-                        // caught, and Convert.ToInt32 throws FormatException.
-                        XmlAttribute userIDAttr = bugsNode.Attributes["userID"];
-                        if (userIDAttr == null)
-                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no value detected in issues autoassign config for '{0}' project, assuming no autoassign", row["Name"]));
-                        else
-                            bugsUserID = Convert.ToInt32(userIDAttr.Value);
-                    }
-                    if (requestsNode == null)
-                        EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no autoassign detected for requests for '{0}' project, assuming no autoassign", row["Name"]));
-                    else
-                    {
-                        XmlAttribute userIDAttr = requestsNode.Attributes["userID"];
-                        if (userIDAttr == null)
-                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no value detected in requests autoassign config for '{0}' project, assuming no autoassign", row["Name"]));
-                        else
-                            requestsUserID = Convert.ToInt32(userIDAttr.Value);
-                    }
+                    // Both IDs are read first and mapped afterwards. A value that cannot be used
+                    // ends up as null with a warning.
+                    int? bugsUserID = ReadAutoAssignUserID(bugsNode, "issues", row["Name"]);
+                    int? requestsUserID = ReadAutoAssignUserID(requestsNode, "requests", row["Name"]);
 
                     // Task auto-assign is never imported and is always passed as null.
                     parameters.Add("TaskAutoAssignUserID", null);
 
-                    int autoAssignUserID;
-                    // A stored 0 means no autoassign. An ID that cannot be matched is reported
-                    // with a warning and passed on as null.
-                    if (bugsUserID == 0) bugsUserID = null;
-                    if (bugsUserID != null)
-                    {
-                        // autoAssignUserID is reused for the request lookup below. Each successful
-                        // TryGetValue overwrites it before use, so no value carries over.
-                        if (UserImport.UserIDMatch.TryGetValue(bugsUserID.Value, out autoAssignUserID))
-                            bugsUserID = autoAssignUserID;
-                        else
-                        {
-                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no user corresponding to ID={0} in issue autoassign config for '{1}' project, assuming no autoassign", bugsUserID.Value, row["Name"]));
-                            bugsUserID = null;
-                        }
-                    }
-                    // The key is always added, holding either a mapped new user ID or null.
-                    parameters.Add("IssueAutoAssignUserID", bugsUserID);
-
-                    if (requestsUserID == 0) requestsUserID = null;
-                    if (requestsUserID != null)
-                    {
-                        if (UserImport.UserIDMatch.TryGetValue(requestsUserID.Value, out autoAssignUserID))
-                            requestsUserID = autoAssignUserID;
-                        else
-                        {
-                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("There's no user corresponding to ID={0} in request autoassign config for '{1}' project, assuming no autoassign", requestsUserID.Value, row["Name"]));
-                            requestsUserID = null;
-                        }
-                    }
-                    parameters.Add("RequestAutoAssignUserID", requestsUserID);
+                    // Both keys are always added, holding either a mapped new user ID or null.
+                    parameters.Add("IssueAutoAssignUserID", MapAutoAssignUserID(bugsUserID, "issue", row["Name"]));
+                    parameters.Add("RequestAutoAssignUserID", MapAutoAssignUserID(requestsUserID, "request", row["Name"]));
                     #endregion
                     // The auto-assign record ID is passed as null, while the three user IDs above
                     // are passed separately.
@@ -532,7 +559,16 @@
                         budgetParameters.Add("Payment_PaymentDate", row2["ItemDate"]);
                         budgetParameters.Add("Payment_Amount", row2["Amount"]);
                         budgetParameters.Add("Payment_Description", row2["Description"]);
-                        CommonOperationsService.Insert(EntityClassesConfiguration.Instance["Payment"], budgetParameters);
+                        // The project is already inserted here, so an item refused by the service
+                        // is reported and skipped, and the loop moves on to the next one.
+                        try
+                        {
+                            CommonOperationsService.Insert(EntityClassesConfiguration.Instance["Payment"], budgetParameters);
+                        }
+                        catch (MessageRegistrationException ex)
+                        {
+                            EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The payment or expense ID={0} with amount {1} of project '{2}' cannot be imported ({3}), skipping", row2["ItemID"], row2["Amount"], row["Name"], ex.Message));
+                        }
                     }
 
                     // Add project notifications
@@ -627,10 +663,9 @@
                             also.Add(notifiedUserID);
                         }
                         budgetParameters.Add("AlsoIncludeUsers", also);
-                        // A notification rule whose name already exists in the project is reported
-                        // and skipped, and the loop moves on to the next rule. Any other insert
-                        // error is rethrown, even though the project itself has already been
-                        // inserted.
+                        // A notification rule refused by the service is reported and skipped, and
+                        // the loop moves on to the next rule. A name that already exists in the
+                        // project has its own text; any other refusal is shown with its message.
                         try
                         {
                             CommonOperationsService.Insert(EntityClassesConfiguration.Instance["Notification"], budgetParameters);
@@ -639,7 +674,8 @@
                         {
                             if (mdnt.Message == "notifications_duplicate_name_error")
                                 EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The project '{0}' already have notification rule '{1}', skipping", row["Name"], row2["Title"]));
-                            else throw;
+                            else
+                                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, String.Format("The notification rule '{0}' of project '{1}' cannot be imported ({2}), skipping", row2["Title"], row["Name"], mdnt.Message));
                         }
                     }
                 }
